The code panel can show text that does not match the line being run. Once it has scrolled down for a line past its last row, going back to an early line leaves the later text in place, so any bot whose code loops shows the wrong lines. A line given right after the panel is started for a bot is also looked up in whatever source was loaded before. The rows should return to the top of the source for early lines, and a line given during opening should take effect, on the new bot's source, once the panel has opened.

UpdateCem is meant to keep the rows of the panel in step with the line a bot is running. It calls SetupCemHighlight, and then decides whether the rows need new text. That decision is the weak spot: if ln-1 is less than the number of rows it returns at once, on the assumption that the rows still hold the top of the source. That is true only until the first time the loop below has run.

After that loop has run, every row it reaches holds a later part of the source, and nothing in UpdateCem ever puts the early part back. Bot code that loops goes down and then up again, so this is an ordinary path and not a corner case. The highlight is updated on each call while the text is not, so the two drift apart.

Take 20 rows, with line 25 followed by line 3. For 25 the index is 24, which is not below 20, so the loop runs: the row at index 19 gets number 25, and counting down, the row at index 1 gets number 7. For 3 the index is 2, which is below 20, so the method returns. The row at index 2 still reads 8, although the line being run is 3.

With the new code line 25 gives the same rows as before, and the panel also remembers that the rows have moved. When 3 arrives, the rows are filled again with line 20 at the bottom. The row at index 19 then reads 20, index 2 reads 3 and index 1 reads 2, which is the layout that the early return takes for granted.

I can use the same loop for the way back, because the top of the source is simply the window whose last line equals the row count. So I give the loop its own method, FillRows, which takes the line for the last row, and call it either with ln or with the row count. A second loop running from the top would have to repeat the text lookup, the stripes and the skipped first item, and the two could come apart later.

The first item in the list is never written by the loop, as its remark about being out of bounds says. Since scrolling does not touch it, scrolling back need not touch it either, and I leave that hack exactly as it stands. The stripe rule also stays: an even line number gives NormalLow and an odd one NormalHigh, whichever way the rows move.

One tempting shortcut is to drop the early return and always refill, using the larger of ln and the row count. That is wrong for a short program: with 20 rows and 8 lines of source, the lookup for line 20 runs past the end. A flag avoids this. mRowsScrolled is set only after a fill for a line beyond the row count has finished, and such a fill has already read a source line numbered higher than the row count, so lines up to the row count exist when the rows go back.

The second half of the problem is timing. SetStateOpening only sets the state; the new bot's source reaches mIce in SetStateActive, which UpdateStateOpening calls. A call to UpdateCem in between passes the Disable check and reads mIce.GetEditorText() with the old contents. Initialise then runs on the new source, so the rows are probably laid out from the top again and the requested scroll is lost. The start and the line update come from separate sequence elements, and I expect they can land in the same frame, though that still has to be checked.

Suppose the earlier source has 10 lines and line 25 is given while the panel is opening, again with 20 rows. Today the loop asks for index 24 in the old text, which most likely throws. With the new code the number 25 is kept, the state moves to Active, the new source is loaded, and only then is index 24 read, from the text it belongs to.

Loading the source earlier, in SetStateOpening, would also cure the stale lookup, but Initialise would still follow it and probably undo the scroll. Holding the line until after Initialise deals with both. I keep a separate flag beside the number instead of a special value, because a negative line appears to be a legitimate way of asking for no highlight and has to be passed on too. If several lines arrive while opening, the last one wins, which is what a reader of the panel would want to see.

The held line must not leak from one bot to the next, so SetStateOpening clears it. That covers a second start before the first has opened. In SetStateActive I clear mRowsScrolled straight after Initialise, since a leftover true value would later send a refill into a source that may be shorter than the row count. This rests on Initialise laying out the rows from line 1, which the present early return already relies on.

Some behaviour stays deliberately as it is. A negative line leaves the rows where they are, even when they are scrolled, because it names no place to go to. A line beyond both the row count and the end of the source still fails in the lookup; the only difference is that for a held line the failure now surfaces while the panel becomes active and not in the caller of UpdateCem. The hold flag is cleared before the line is shown, so such a failure does not leave the line waiting for another try.

If no line is held when the panel opens, I show nothing extra, and whatever highlight the settings carry is left alone. Changing that would be a separate decision about what a fresh panel should look like, and the present request does not need it. Calls made while the panel is inactive also go through as they do today, because only the Opening state has a load still to come.

A test should pin down the boundary first: with 20 rows, line 20 on a fresh panel changes no row, while line 21 scrolls and puts 21 at the bottom. Then 25 followed by 3 should show 2 to 20 in the rows after the first, and 25 followed by -1 should leave 7 to 25. A start followed at once by line 25 should show the new bot's text after one Update, and a start for a short program after a scrolled one should accept line 3 without failing.

@@ -5,7 +5,9 @@
  * to Active, which shows Panel, loads the source and initialises MyCodeEditor. While an anchor is
  * set, each Update moves the camera parent toward the tracker's LastPos and turns the panel toward
  * the anchor. StopCem resets the tracker and hides the panel. Disable blocks every entry point
- * except camera following.
+ * except camera following. A line given to UpdateCem while Opening is held until the new source is
+ * loaded. The rows scroll down for lines past the last row and return to the top of the source
+ * for earlier ones.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -49,6 +51,20 @@
 	/// </summary>
 	private bool jumpedLastTime = false;
 	private Vector3 lastDelta = new Vector3(0,0,0);
+	/// <summary>
+	/// True while the rows show a later part of the source than its top. Only set after a fill
+	/// past the row count, so the source is then known to have more lines than there are rows.
+	/// </summary>
+	private bool mRowsScrolled = false;
+	/// <summary>
+	/// Set when UpdateCem is called while Opening; mPendingLine is then shown once the source of
+	/// the new bot is loaded.
+	/// </summary>
+	private bool mHasPendingLine = false;
+	/// <summary>
+	/// Only meaningful while mHasPendingLine is set. May be negative, as in UpdateCem.
+	/// </summary>
+	private int mPendingLine = 0;
 
 	public static CodeExecutionPanel Get()
 	{
@@ -212,6 +228,8 @@
 	public void SetStateOpening()
 	{
 		state = CemState.Opening;
+		// A line still held from an earlier opening belongs to another bot.
+		mHasPendingLine = false;
 	}
 	
 	public void UpdateStateOpening()
@@ -227,6 +245,14 @@
 		transform.rotation = mAnchor.transform.rotation;
 		mIce.SetStringContents(mBot.GetSourceCode());
 		MyCodeEditor.Initialise(mIce);
+		// The rows start from the top of the new source, which may be shorter than the row count.
+		mRowsScrolled = false;
+
+		if (mHasPendingLine) {
+			// Cleared first, so a line that cannot be shown is not tried again.
+			mHasPendingLine = false;
+			ShowLine (mPendingLine);
+		}
 	}
 	
 	private void UpdateStateActive()
@@ -266,28 +292,62 @@
 			return;
 		}
 
+		// Until SetStateActive has run, mIce still holds the source loaded before this opening.
+		// The latest line wins if several arrive.
+		if (state == CemState.Opening) {
+			mPendingLine = ln;
+			mHasPendingLine = true;
+			return;
+		}
+
+		ShowLine (ln);
+	}
+
+	/// <summary>
+	/// Highlights the given line and moves the rows if they do not show the right part of the
+	/// loaded source for it.
+	/// </summary>
+	private void ShowLine(int ln)
+	{
 		SetupCemHighlight (ln);
 
 		if (MyCodeEditor == null) {
 			return;
 		}
 
-		int zeroBasedFunctionIndex = ln-1;
-		// Lines whose index is within the row count leave the rows untouched.
-		if (zeroBasedFunctionIndex < MyCodeEditor.CodeLineList.Count) {
-			return;
-		}
-
+		int rowCount = MyCodeEditor.CodeLineList.Count;
+		if (ln > rowCount) {
+			FillRows (ln);
+			// Set after the fill, so it stays unset if the source has no such line.
+			mRowsScrolled = true;
+			return;
+		}
+
+		// Lines within the row count need the top of the source. The rows already show it unless
+		// they were scrolled; a negative line names no place and leaves them where they are.
+		if (mRowsScrolled && ln >= 0) {
+			FillRows (rowCount);
+			mRowsScrolled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the rows from the bottom up, with bottomLine (counted from 1) on the last row. The
+	/// source must have at least that many lines.
+	/// </summary>
+	private void FillRows(int bottomLine)
+	{
 		int count = 0;
 		for (int i = MyCodeEditor.CodeLineList.Count; i > 1/*hack: first list item is out of bounds*/; i--) {
 
 
-			MyCodeEditor.CodeLineList [i - 1].LineNumberText.text = (ln - count).ToString ();
+			int shownLine = bottomLine - count;
+			MyCodeEditor.CodeLineList [i - 1].LineNumberText.text = shownLine.ToString ();
 			
-			MyCodeEditor.CodeLineList [i - 1].CodeText.text = mIce.GetEditorText()[zeroBasedFunctionIndex - count];
+			MyCodeEditor.CodeLineList [i - 1].CodeText.text = mIce.GetEditorText()[shownLine - 1];
 
 			// Stripes follow the displayed line number: even gives NormalLow, odd NormalHigh.
-			if (((ln - count) % 2) == 0) {
+			if ((shownLine % 2) == 0) {
 				MyCodeEditor.CodeLineList [i - 1].SetColourLineType (CodeLine.ColourLineType.NormalLow);
 			} else {
 				MyCodeEditor.CodeLineList [i - 1].SetColourLineType (CodeLine.ColourLineType.NormalHigh);
